Level 5 is put together in one long method, so the backdrop, the route triggers, the sucker fish, the fan, the boss fog and the ending all run into each other. The finger guide's position is also worked out by hand from the boss fog layout, so moving or resizing the fog field leaves the guide pointing at the old spot. We want each stage of the level to be readable and changeable on its own, and the guide to follow the fog field. The level itself must stay exactly as it is: same objects, names, positions and creation order.

Scene5 creates the level and takes the manager and boat from it. The same body then goes straight on to the boat's effects and the water, the storm and fog triggers, the end trigger, the fish, the fan, the boss fog and the mother. Nothing but a few blank lines marks where one stage ends and the next begins. Someone who wants to adjust the fan has to work out which locals still matter at that point.

The sharper problem is the finger guide. It is placed at the literals 321.5 and 4.75, and a comment explains that 321.5 is 314 + 3 × 2.5 and that 4.75 lies midway between the rows at 3.5 and 6. The fog loop, much further down, holds 314, 7, 2.5, 3.5 and 6 as its own literals. The relation between the two exists only in prose, so nothing keeps them together when one side changes.

A concrete case shows it. If I move the field four units to the right by writing 318 in the loop, the fourth column lands at 318 + 3 × 2.5 = 325.5. Under the present lines the guide still sits at 321.5, which is then only 3.5 past the first column, between the second and third. The comment above the guide becomes false too, and the compiler has no reason to object.

So I want the field described once: its column count, row count, left edge, bottom edge and step. The present rows are 3.5 and 6, which are 2.5 apart, the same distance as the columns, so a single step covers both directions. A small function turns a column and a row into a point, and both the fog pieces and the guide ask it where they belong. It takes floats because the guide needs a row of one half.

With today's values the results are unchanged. For i = 9 the present loop gives x = 314 + 2 × 2.5 = 319 and, since 9 is not below 7, y = 6. The new one asks for column 9 % 7 = 2 and row 9 / 7 = 1, which gives 319 and 3.5 + 2.5 = 6. At the edges, i = 6 is still 329 at 3.5 and i = 7 is still 314 at 6. The loop bound of 7 × 2 is still 14, so the names run from BossFog0 to BossFog13 as before.

For the guide I use the middle column, 7 / 2 = 3 in integer division, and the row (2 - 1) / 2f = 0.5. That gives 314 + 7.5 = 321.5 and 3.5 + 1.25 = 4.75, exactly the present literals. All these numbers are multiples of a quarter, so the float arithmetic is exact and there is no rounding drift to worry about.

The integer division is deliberate. If someone widens the field to eight columns, the guide goes to column 4, at x 324, which is still on a column. Taking (columns - 1) / 2f instead would put it at 322.75, in the gap between two columns. The row does use the fractional middle, because today's guide sits between the rows and I am keeping that. With a single row the formula gives 0 and the guide lands on that row.

For the stages, I turn the body into six private builders which Scene5 calls one after another. I considered regions or heavier section comments, but they would leave every local in scope for the whole length and would not show what a stage depends on. With builders, the parameters say it: the route, the boss fog and the ending need only the manager, while the backdrop and the fan need the boat as well. The fish stage takes the level itself, because it probably needs more from it than those two, and it fetches both from there.

Order is the constraint I care about most. The manager and the components probably do not depend on the order in which objects are created, but I have not established that, so I do not want to disturb it. That is why the end trigger and the finger guide stay in the route stage, ahead of the fish, although by subject they belong with the boss fog. This split is also what makes a shared description of the field necessary, since the guide and the fog are then built in different methods. The call list carries a comment saying that its order is the creation order.

Naming needs some care. Scenes is a static partial class, so whatever I add here shares one namespace with its other parts, and a generic name such as a plain route builder could clash. There is also a component type called Scene5Fog, used in the fog loop, and a member with that name inside Scenes would get in its way. Prefixing everything with Level5 avoids both. Host calls Scenes.Register, and Scene5 keeps its name and its empty parameter list, so registration should carry on as it does now. It is still worth checking that it names its scenes directly rather than collecting methods by some pattern.

I leave the other distances alone. The end trigger at 295 relates to the boss fight, but no rule in these lines ties it to 314, and making one up would be a design decision about pacing. Whoever moves the field far still has to think about where the fight starts. The same holds for the 2 by 2 collider on each fog piece: it happens to be smaller than the step, but nothing says that it is derived from it.

The comments have to follow. The file header gains a sentence on the stages and their order. The guide's comment stops repeating arithmetic and says which place in the field is meant, and the loop's comment keeps the worked example for i = 9, now in terms of columns and rows. The numbers themselves are explained once, beside the constants.

A test should build the level and pin the things this must not alter: fourteen fog pieces under bossFog, with BossFog0 at 314 and 3.5, BossFog6 at 329 and 3.5, BossFog7 at 314 and 6 and BossFog13 at 329 and 6, and the guide at 321.5 and 4.75. If creation order can be observed, it should also check that the end trigger and the guide come before Xipanyus, that Chuifengji follows the fish, and that Jialong comes after the last fog piece. Those checks would catch both a slip in the grid arithmetic and a builder called out of turn.

@@ -3,13 +3,22 @@
  * fog and rail triggers, two rail pieces with Scene5RailwaySound, two sucker fish with targets on
  * the boat, a fan kit on the boat, a field of fog pieces and the mother, tree and flowers past it.
  * The fan transform is shared by the manager and the boat. The sucker fish start inactive under
- * one parent.
+ * one parent. Scene5 calls one Level5 builder per stage, and the order of those calls is the order
+ * in which the objects are made.
  */
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The boss fog field: 7 columns from x 314 and 2 rows from y 3.5, with neighbours 2.5 apart both
+    // ways. The fog pieces and the finger guide both take their places from it.
+    const int Level5FogColumns = 7;
+    const int Level5FogRows = 2;
+    const float Level5FogLeft = 314;
+    const float Level5FogBottom = 3.5f;
+    const float Level5FogStep = 2.5f;
+
     /// <summary>
     /// Level 5: sucker fish from 40, storms from 100 to 190, the rail from 200 to 250, and the fog
     /// boss from 295, where the boat stops at 310.4 and its fan blows the fog right of it.
@@ -19,6 +28,18 @@
         var level = new Level<Scene5Manager, Scene5Boat>(5);
         var m = level.manager;
         var boat = level.boat;
+        // Objects are made in the order of these calls.
+        Level5Backdrop(m, boat);
+        Level5Route(m);
+        Level5School(level);
+        Level5Fan(m, boat);
+        Level5BossFog(m);
+        Level5Ending(m);
+    }
+
+    /// <summary>The boat's effects, the water, the backgrounds, clouds, fog and rock.</summary>
+    static void Level5Backdrop(Scene5Manager m, Scene5Boat boat)
+    {
         boat.luoxuanjiang = Kit.Add<Animator>("Luoxuanjiang", boat.transform, -2, -1);
         boat.waveFX2 = Kit.Add<ParticleSystem>("WaveFX2", boat.transform, -1, -1);
         m.liquidWater = Kit.Add<MeshRenderer>("LiquidWater", null, 0, -1.5f);
@@ -38,6 +59,13 @@
         m.waterSR = Kit.Sprite("WaterSprite", null, 0, -3);
         m.waterMR1 = Kit.Add<MeshRenderer>("WaterMesh1", null, 0, -2);
         m.waterMR2 = Kit.Add<MeshRenderer>("WaterMesh2", null, 0, -4);
+    }
+
+    /// <summary>
+    /// The triggers along the way, the rail, and the finger guide for the boss fog.
+    /// </summary>
+    static void Level5Route(Scene5Manager m)
+    {
         // Indices follow the list: StormTri1 at 100 is the first in x.
         m.stormTri = new[] { 150f, 100, 170, 190 }.Select((x, i) => Kit.Trigger("StormTri" + i, null, x)).ToArray();
         m.m_fogTrigger = Kit.Trigger("FogTrigger", null, 120);
@@ -51,10 +79,17 @@
         foreach (var rail in m.m_railwayFerr) rail.gameObject.AddComponent<Scene5RailwaySound>();
         m.xipanyuTri = Kit.Trigger("XipanyuTri", null, 40, 0, true);
         m.endTri = Kit.Trigger("EndTri", null, 295, 0, true);
-        // x 321.5 is the fourth fog column, 314 + 3 × 2.5, and y 4.75 lies midway between the fog
-        // rows at 3.5 and 6.
-        m.fingerGuideClick = Level<Scene5Manager, Scene5Boat>.Guide("FingerGuideClick", 321.5f, 4.75f);
+        // The guide sits on the middle fog column, midway between the lowest and highest rows. The
+        // whole-number division keeps it on a column for any count.
+        var guide = Level5FogPoint(Level5FogColumns / 2, (Level5FogRows - 1) / 2f);
+        m.fingerGuideClick = Level<Scene5Manager, Scene5Boat>.Guide("FingerGuideClick", guide.x, guide.y);
+    }
 
+    /// <summary>The two sucker fish and their targets on the boat.</summary>
+    static void Level5School(Level<Scene5Manager, Scene5Boat> level)
+    {
+        var m = level.manager;
+        var boat = level.boat;
         var school = Kit.Obj("Xipanyus");
         m.xipanyu = new[] { -1.5f, 1.5f }.Select((x, i) =>
         {
@@ -80,7 +115,11 @@
         // The whole school starts inactive, so neither fish shows until something activates
         // Xipanyus.
         school.SetActive(false);
+    }
 
+    /// <summary>The fan kit on the boat, with its particles.</summary>
+    static void Level5Fan(Scene5Manager m, Scene5Boat boat)
+    {
         var fan = Kit.Obj("Chuifengji", boat.transform, 0.5f, 2).transform;
         // FanBody sits in a FanFrame under the fan, which is a boat child at (0.5, 2).
         Kit.Sprite("FanBody", Kit.Obj("FanFrame", fan).transform);
@@ -98,17 +137,34 @@
         boat.line2.gameObject.SetActive(false);
         boat.lights = new[] { Kit.Add<ParticleSystem>("Light", fan) };
         boat.touchInterval = 0.05f;
+    }
 
+    /// <summary>
+    /// A place in the boss fog field. Both counts start at 0, and a fraction lies between pieces.
+    /// </summary>
+    static Vector2 Level5FogPoint(float column, float row)
+    {
+        return new Vector2(Level5FogLeft + column * Level5FogStep, Level5FogBottom + row * Level5FogStep);
+    }
+
+    /// <summary>The field of fog pieces that the fan blows away.</summary>
+    static void Level5BossFog(Scene5Manager m)
+    {
         m.bossFog = Kit.Obj("bossFog").transform;
-        for (int i = 0; i < 14; i++)
+        for (int i = 0; i < Level5FogColumns * Level5FogRows; i++)
         {
-            // i % 7 picks the column and i < 7 the row: i 9 gives x 314 + 2 × 2.5 = 319 at y 6;
-            // columns run 314 to 329.
-            var fog = Kit.Sprite("BossFog" + i, m.bossFog, 314 + i % 7 * 2.5f, i < 7 ? 3.5f : 6);
+            // The lower row fills first: i 9 is column 2 of row 1, at x 319 and y 6.
+            var spot = Level5FogPoint(i % Level5FogColumns, i / Level5FogColumns);
+            var fog = Kit.Sprite("BossFog" + i, m.bossFog, spot.x, spot.y);
             // BoxCollider2D uses 2D physics, unlike the 3D colliders in the rest of the scene.
             fog.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
             fog.gameObject.AddComponent<Scene5Fog>();
         }
+    }
+
+    /// <summary>The mother, the tree and the flowers past the fog.</summary>
+    static void Level5Ending(Scene5Manager m)
+    {
         var mother = Kit.Sprite("Jialong", null, 335, 0).gameObject;
         mother.AddComponent<Animator>();
         m.jialong = mother.AddComponent<JialongAnimation>();
